Channel groups on an external oscilloscope accept bad input without complaint. Assigning a null name, a name that is only blanks, or one with line breaks or tabs is dispatched as if it were fine and goes on to the instrument layer. BitOfGroup gives the same null for bit 5000 or bit -1 as for a real bit, so a caller with a wrong index never finds out. Bad names should be refused, before anything is dispatched, with a clear argument exception. Bit numbers outside the group's width should be reported as out of range. Valid calls should behave as they do today.

Today the Name setter does no checking at all. It puts whatever value it is given into a one-element array and hands it to NetRoot.Dispatch with a delegate bound to OnSetName. OnSetName looks only at m_readOnlySetup. On a writable setup the name goes straight to SetAfcName. A null string, a string made only of spaces, and a string with an embedded newline all travel the whole path. Where they end up is probably native code behind the bridge cell, which is the worst place to meet a null.

BitOfGroup has the opposite weakness. It ignores its argument and returns null. That null is deliberate: the grouping of an instrument channel group isn't exposed, and BitsAssigned throws for the same reason. But the method has no way to tell a caller that the number it passed cannot be a bit of this group. The class keeps the width in m_numberOfBits and publishes it through NumberOfBits. So the valid range is known, running from 0 up to NumberOfBits - 1, and nothing checks against it.

Take an example. With m_numberOfBits at 8, BitOfGroup(3) returns null today, and so do BitOfGroup(8) and BitOfGroup(-1). After the change, BitOfGroup(3) still returns null, because the layout is still not exposed. BitOfGroup(8) and BitOfGroup(-1) throw ArgumentOutOfRangeException, naming bitNumber and carrying the offending value. When the group is empty, with m_numberOfBits at 0, every bit number is out of range, and that is correct: an empty group has no bit 0.

I keep the in-range result as null instead of inventing a bit object. Building one would mean exposing the layout, which this class refuses to do everywhere else. The purpose here is only to separate "a real bit whose details are hidden" from "not a bit at all".

For names, I want the check in two places, and both should call one shared private static helper. The first is the Name setter, before the array is built and before Dispatch runs. I can't be sure that NetRoot.Dispatch runs synchronously on the caller's thread or passes exceptions back unchanged; it probably marshals the call. Throwing before the dispatch means the caller gets the ArgumentException at the assignment, whatever Dispatch does. The second is OnSetName itself. It is public, so code can reach SetAfcName without going through the setter, and the guard has to sit in front of that call too.

The helper takes the parameter name as an argument. From the setter it reports "value", which is the conventional name for a property setter's argument. From OnSetName it reports "name". Without that, the ArgumentException would name a parameter that doesn't exist at the call site.

Now the question of what counts as a bad name. Null clearly does, and it gets ArgumentNullException. A name containing control characters, such as a newline or a tab, would split or misalign wherever a channel group name is shown on one line, so it gets an ArgumentException. The message gives the position of the first offending character, which helps when the string came from a file or a paste. A non-empty name made only of whitespace is almost certainly a mistake: it shows as a blank label that looks unnamed but isn't empty. I reject that too. The empty string stays allowed, because it is what m_channelGroupName starts as and is probably the unnamed state. Refusing it would stop a caller from clearing a name back to that state.

Two names show the difference. Today, Name = null on a writable setup goes all the way to SetAfcName(null). After the change it throws ArgumentNullException with parameter "value" straight from the setter, and nothing is dispatched. Name = "Bus\nA" today reaches SetAfcName unchanged. After the change it throws ArgumentException reporting position 3, the index of the '\n'. Name = "Bus A" and Name = "" behave as they do now.

There is an ordering question inside OnSetName. The existing read-only check throws InvalidOperationException. I put the name check before it, so OnSetName(null) on a read-only setup now gives ArgumentNullException where it used to give InvalidOperationException. I think that order is right. Through the setter, validation already runs before anything is dispatched, so it naturally comes before the read-only check that runs in the dispatched call. Putting validation first in OnSetName makes a direct call report the same exception as going through the setter. An argument that is malformed in itself is a caller error whatever state the setup is in.

The comment in OnSetName currently says the setter "accepts the value" and only OnSetName refuses it. After the change that is only half true, so I reword it: the setter accepts any well-formed value, and only OnSetName refuses it on a read-only setup. The header comment at the top of the file says BitOfGroup returns null and describes Name writes as going straight to dispatch. Both need updating to say that bit numbers outside the group's width are refused and that Name rejects null, whitespace-only and control-character names before dispatch and again in OnSetName.

I leave TimeOffset alone. A decimal has no NaN or infinity to screen out. This class gives no valid range for an offset, and making one up would reject values that are probably legitimate somewhere. BitsAssigned already throws in both directions, so there is nothing to add there.

Nothing else in the class has to change. The event accessors, CleanUp and the disposal path don't touch names or bit numbers. The helper is private and static and uses only System types, Char.IsControl and String.Trim, which the existing using System covers, so no new import is needed. Public member names and signatures stay the same. Callers passing valid values see exactly today's behaviour, and the only new outcomes are exceptions for input that was never meaningful.

Tests should cover several cases. BitOfGroup at 0 and at NumberOfBits - 1 still returns null. BitOfGroup at -1 and at NumberOfBits throws ArgumentOutOfRangeException with ParamName "bitNumber" and the value in ActualValue. With NumberOfBits at 0, BitOfGroup(0) throws. Assigning null to Name throws ArgumentNullException with ParamName "value", and no dispatch happens. OnSetName(null) throws ArgumentNullException with ParamName "name", even on a read-only setup. A name with a tab throws ArgumentException giving the tab's index. "   " is rejected, while "" and "Bus A" still pass on a writable setup, and on a read-only setup still get the InvalidOperationException they get today.

@@ -1,10 +1,13 @@
 /*
  * Presents an external oscilloscope's channel group through IChannelGroup, with a bit layout that
- * can't be read or changed: BitsAssigned throws on both get and set, and BitOfGroup returns null.
+ * can't be read or changed: BitsAssigned throws on both get and set, and BitOfGroup returns null
+ * for any bit number from 0 to NumberOfBits - 1 and throws ArgumentOutOfRangeException otherwise.
  * Writes to Name and TimeOffset are not applied directly. Each one packs the new value into a
  * one-element argument array and hands it to NetRoot.Dispatch with a delegate bound to OnSetName
- * or OnSetTimeOffset. Those handlers refuse the change on a read-only setup and otherwise pass it
- * to SetAfcName or SetAfcTimeOffset. Dispose(true) runs UnhookEvents, whose CleanUp releases the
+ * or OnSetTimeOffset. A name that is null, whitespace only or holds control characters is refused
+ * before anything is dispatched, and OnSetName refuses it again when called directly. The handlers
+ * refuse the change on a read-only setup and otherwise pass it to SetAfcName or SetAfcTimeOffset.
+ * Dispose(true) runs UnhookEvents, whose CleanUp releases the
  * bridge cell, before the base disposal.
  */
 using System;
@@ -80,6 +83,10 @@
 		{
 		    set
 			{
+				// A malformed name is refused here, before anything is dispatched, so the caller
+				// gets the exception at the assignment itself whatever Dispatch does with it.
+				ValidateGroupName(value, "value");
+
 				// The array holds exactly one element because both dispatched delegate types take
 				// a single parameter.
 				object[] parms = new object[1];
@@ -190,8 +197,19 @@
 		#endregion event handler definitions
 		
 		#region public methods
+		/// <summary>
+		/// The layout of an instrument channel group isn't exposed, so no bit object is ever
+		/// returned: a bit number from 0 up to NumberOfBits - 1 gives null. Any other number does
+		/// not name a bit of this group and is refused, so a wrong index isn't mistaken for a
+		/// hidden bit.
+		/// </summary>
 		public IChannelBit BitOfGroup(short bitNumber)
 		{
+			if (bitNumber < 0 || bitNumber >= m_numberOfBits)
+			{
+				throw new ArgumentOutOfRangeException("bitNumber", bitNumber,
+					"Bit number must lie between 0 and NumberOfBits - 1");
+			}
 			return null;	
 		} 
 		#endregion
@@ -201,10 +219,44 @@
 			CleanUp();
 		}
 
+		/// <summary>
+		/// Refuses a group name that can't be used: null, a non-empty name made only of whitespace,
+		/// or one holding control characters such as line breaks or tabs, which would split or
+		/// misalign the name wherever it is shown on a single line. An empty name stays allowed,
+		/// since it is the unnamed state the group starts from. paramName is reported in the
+		/// exception so it matches the caller's own argument.
+		/// </summary>
+		private static void ValidateGroupName(string name, string paramName)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(paramName, "Channel group name cannot be null");
+			}
+			if (name.Length > 0 && name.Trim().Length == 0)
+			{
+				throw new ArgumentException("Channel group name cannot consist only of whitespace",
+					paramName);
+			}
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (Char.IsControl(name[i]))
+				{
+					throw new ArgumentException(
+						"Channel group name cannot contain control characters (found at position " + i + ")",
+						paramName);
+				}
+			}
+		}
+
 		public void OnSetName(string name)
 		{
+			// The name itself is checked first, the same way the Name setter checks it, because
+			// OnSetName is public and can be called without going through the setter.
+			ValidateGroupName(name, "name");
+
 			// The read-only check is made here, when the dispatched call runs, not in the Name
-			// setter, so the setter itself accepts the value and only OnSetName refuses it.
+			// setter, so the setter accepts any well-formed value and only OnSetName refuses it
+			// on a read-only setup.
 			if(m_readOnlySetup == true)
 			{
 				throw new System.InvalidOperationException("Instrument Setup is Read-only");
